Missiles and trigger meteors turn to face their target in flight, but their path never bends. The body points at the target while the bullet keeps drifting along its launch line, so a target that sidesteps is missed by something that looks like it is homing. We want a per-prefab setting, in degrees per second, that makes these two kinds of bullet really curve toward their aim point at constant speed, whatever the frame rate. A homing bullet that has passed its aim point should fly on instead of circling it. Prefabs that leave the setting alone must behave exactly as now.

The Missile and MeteoTrigger cases in Co_Update do the same thing once they have an aim point. They build a look rotation toward it and pass MoveRotation a rotation at most 20 degrees closer. Nothing in either case touches m_Rigidbody.velocity. A rigidbody's velocity is in world space, so turning the body does not redirect it. The bullet faces its target and still travels the way it was launched.

Take a missile at the origin flying along +z at 10 units per second, with its aim point at (10, 0, 10), which is 45 degrees to the side. Today the first pass requests a 20 degree turn, and within a few passes the nose is on the target, yet the velocity is still (0, 0, 10). After one second the missile is level with the target and 10 units to its side. With a homing rate of 90 degrees per second and a 0.02 second frame, the first pass turns the heading by 1.8 degrees and the velocity becomes about (0.31, 0, 10.0). The next passes keep bending it, so the path itself curves toward the target.

I want this to be opt-in. Existing prefabs have probably been tuned around the straight path, and changing every missile would alter how skills land. A public float beside m_DelayDestroy fits, because the settings there are already made on the prefab, and the effect manager fetches CBullet from an object with GetComponent, so the value travels with it. Zero, the default, keeps the present steering, and I treat negative values the same way. Another parameter on the init methods would force their callers to change for what is really a property of the projectile.

One number is enough. A separate switch for redirecting the velocity would allow combinations nobody needs, such as a time-based turn that still does not steer. A positive rate therefore means both that the turn is measured per second and that the velocity follows the heading. The old limit of 20 degrees is per frame, which is up to 1200 degrees per second at 60 frames and half that at 30. That is harmless for a cosmetic turn but not for one that decides whether the bullet hits, so the homing step is scaled by Time.deltaTime.

I do not want to reuse MoveRotation for homing. It takes effect at the physics step, so several rendered frames between two steps would all start from the same rotation and the real turn rate would fall below the configured one. Writing the transform's rotation directly makes each frame build on the last. I also turn the forward vector and not the whole quaternion. A meteor points almost straight down, where the roll of a look rotation is poorly defined, and a quaternion turn could spend its allowance on roll instead of on direction.

The risk that homing brings is orbiting. At 10 units per second and 90 degrees per second the turning circle has a radius of about 6.4 units. A target 3 units directly to the side lies inside that circle, and a bullet that always turns would go round it without end. So the heading only changes while the aim point is ahead, meaning the dot product of forward and the offset is positive. With forward (0, 0, 1) and an offset of (3, 0, 0) the product is 0, and the bullet flies straight on. A zero offset gives 0 as well, so sitting exactly on the aim point needs no special case. If a moving target comes back in front, homing resumes.

Since both cases need the same choice, the steering belongs in one private method that takes the aim point. The old lines become its branch for a rate of zero or less, with the same rotation and the same 20 degrees. Each case still picks its own aim point, so the Missile height rule and the meteor's choice between m_Target and m_EndPos stay put. The comment above the Missile case has to mention the new mode. A homing bullet that misses simply carries on, as a missed one does today; giving it an expiry would be a separate decision.

A test should pin that with the rate at zero the velocity is untouched by steering. With a positive rate, the velocity should keep the magnitude m_Force and turn by no more than the rate times the frame time. An aim point beside or behind the bullet should leave the heading alone. It is also worth checking a trigger meteor with a fixed m_EndPos, since that point never moves and would be the easiest one to circle.

@@ -59,6 +59,11 @@
 	private Rigidbody					m_Rigidbody;
 	private BoxCollider					m_BoxCollider;
 
+	/// <summary>
+	/// Turn rate in degrees per second for Missile and MeteoTrigger bullets whose flight path curves
+	/// toward the aim point. At 0 or below only the body turns and the velocity is left alone.
+	/// </summary>
+	public float						m_HomingTurnSpeed = 0.0f;
 	public float						m_DelayDestroy = 0.0f;
 	public GameObject[]					m_DelayDisable;
 	public ParticleSystem[]				m_DelayPS;
@@ -249,8 +254,8 @@
 		{
 			switch (m_Type)
 			{
-				// Turns the body at most 20 degrees per frame toward the target, using
-				// m_TargetCenterHeight as its Y unless m_MovePosFixY is set.
+				// Steers toward the target, using m_TargetCenterHeight as its Y unless
+				// m_MovePosFixY is set. SteerTo decides whether the flight path turns too.
 				case ETARGET_TYPE.Missile:
 					{
 						if (m_Target != null)
@@ -258,8 +263,7 @@
 							Vector3 pos = m_Target.transform.position;
 							if (!m_MovePosFixY)
 								pos.y = m_TargetCenterHeight;
-							Quaternion targetRotaion = Quaternion.LookRotation(pos - m_Transform.position);
-							m_Rigidbody.MoveRotation(Quaternion.RotateTowards(m_Transform.rotation, targetRotaion, 20.0f));
+							SteerTo(pos);
 						}
 					}
 					break;
@@ -384,8 +388,7 @@
 							TargetPos = m_Target.transform.position;
 						else
 							TargetPos = m_EndPos;
-						Quaternion targetRotaion = Quaternion.LookRotation(TargetPos - m_Transform.position);
-						m_Rigidbody.MoveRotation(Quaternion.RotateTowards(m_Transform.rotation, targetRotaion, 20.0f));
+						SteerTo(TargetPos);
 					}
 					break;
 			}
@@ -406,6 +409,32 @@
 			
 			yield return 0;
 		}
+	}
+
+	private void SteerTo(Vector3 AimPos)
+	{
+		Vector3 Dir = AimPos - m_Transform.position;
+
+		// Without homing the body turns at most 20 degrees per frame and the velocity is kept.
+		if (m_HomingTurnSpeed <= 0.0f)
+		{
+			Quaternion targetRotaion = Quaternion.LookRotation(Dir);
+			m_Rigidbody.MoveRotation(Quaternion.RotateTowards(m_Transform.rotation, targetRotaion, 20.0f));
+			return;
+		}
+
+		// Turns only while the aim point is ahead; a bullet that has passed it flies straight on
+		// instead of circling it.
+		Vector3 Heading = m_Transform.forward;
+		if (Vector3.Dot(Heading, Dir) > 0.0f)
+		{
+			float maxRadians = m_HomingTurnSpeed * Mathf.Deg2Rad * Time.deltaTime;
+			Heading = Vector3.RotateTowards(Heading, Dir, maxRadians, 0.0f);
+			// Set directly, because MoveRotation waits for the physics step and would lose the
+			// turns of the frames in between.
+			m_Transform.rotation = Quaternion.LookRotation(Heading);
+		}
+		m_Rigidbody.velocity = Heading * m_Force;
 	}
 
 	private void EndBullet(bool cancel = false)
